The tests wait for network events with the same hand-written pumping loop again and again: a counter, a bound on pumps, a negated condition and a call to Game.Pump. The chat test also spells out the expected chat line four times. Each wait should read as a single statement naming only its bound and what it waits for, with the same bounds and the same assertions afterwards.

Four of the tests that wait on the network have their own copies of one loop: `for (int i = 0; i < N && !condition; i++) Game.Pump();`. The chat test has two copies, and the win test and the timer test have one each, all bounded at 500. The seating test that drops player 2 has a fifth copy bounded at 100, whose condition is written as `server.UserOf(2) != null` instead of a negation. In the chat test, the first loop's condition repeats the line `Ann (2) says "hello there"` twice, and the two assertions after it repeat it twice more. The loop itself carries no meaning. What matters in each case is the bound and the condition that ends the wait, and both are buried in the counter bookkeeping.

I want one private static helper next to `List` that takes the pump bound and a `Func<bool>` for "done", and keeps exactly the same loop shape: `for (int i = 0; i < pumps && !done(); i++) Game.Pump();`. `System` is already imported, so `Func<bool>` needs no new using. I considered a helper that also asserts at the end, but each test checks something more specific afterwards (`Assert.Equal(2, ...AliveCount)`, the Winner's number and name, `Assert.Null(server.UserOf(2))`). Folding those into a generic `Assert.True` would weaken the failure messages, so the assertions stay as they are. I also keep the bound as a parameter instead of fixing it at 500, because the drop test deliberately uses 100 and I do not want to change how long any test waits.

The conditions must keep their exact meaning. The old loops run while the condition is false, so each lambda is the positive form: `server.UserOf(2) == null`, `events.Said(...)`, `g.TwoEvents.Last(typeof(Net.Messages.Winner)) != null`, and the AliveCount pair. The lambdas capture `g`, `server` and `events`. All of these are locals that do not change during the wait, so capturing them is safe. The comment "Waits at most 100 pumps…" stays true. In the chat test, a local `said` holds the expected line once, and both the wait and the two assertions use it.

Here is an example. In the drop test, suppose the server removes player 2 on the third pump. The old loop checks `UserOf(2) != null` before each pump, pumps three times and stops. The new helper checks `!done()`, which is the same test, and also stops after three pumps. If the user is never dropped, both versions pump 100 times and then `Assert.Null` fails as before. In the win test, if the Winner event arrives on pump 12, both versions stop after 12 pumps, and the assertions on `won.Number` and `won.Name` run unchanged.

No test changes its checks, its bounds or the order of its steps. Only the spelling of the waits changes, so the existing assertions themselves show the behaviour is preserved.

@@ -33,6 +33,16 @@
 			ArrayList l = new ArrayList();
 			l.Add(o);
 			return l;
+		}
+
+		/// <summary>
+		/// Pumps the message loop until done returns true or the given number of pumps has run,
+		/// so a test waits only as long as its events take to arrive.
+		/// </summary>
+		private static void PumpUntil(int pumps, Func<bool> done)
+		{
+			for (int i = 0; i < pumps && !done(); i++)
+				Game.Pump();
 		}
 
 		/// <summary>
@@ -122,8 +132,7 @@
 			// leaves the game.
 			second.Client.Shutdown(SocketShutdown.Send);
 			// Waits at most 100 pumps for player 2 to be dropped, while player 1 must stay seated.
-			for (int i = 0; i < 100 && server.UserOf(2) != null; i++)
-				Game.Pump();
+			PumpUntil(100, () => server.UserOf(2) == null);
 			Assert.Null(server.UserOf(2));
 			Assert.NotNull(server.UserOf(1));
 			first.Close();
@@ -242,11 +251,11 @@
 		{
 			using (Game g = new Game(Int32.MaxValue))
 			{
+				string said = "Ann (2) says \"hello there\"";
 				g.Two.SendMessage("say hello there");
-				for (int i = 0; i < 500 && !(g.OneEvents.Said("Ann (2) says \"hello there\"") && g.TwoEvents.Said("Ann (2) says \"hello there\"")); i++)
-					Game.Pump();
-				Assert.True(g.OneEvents.Said("Ann (2) says \"hello there\""));
-				Assert.True(g.TwoEvents.Said("Ann (2) says \"hello there\""));
+				PumpUntil(500, () => g.OneEvents.Said(said) && g.TwoEvents.Said(said));
+				Assert.True(g.OneEvents.Said(said));
+				Assert.True(g.TwoEvents.Said(said));
 			}
 
 			// A line that comes in two reads is read whole.
@@ -262,8 +271,7 @@
 			server.Send(Encoding.ASCII.GetBytes("say Bo says \"hello the"));
 			System.Threading.Thread.Sleep(300);
 			server.Send(Encoding.ASCII.GetBytes("re\"."));
-			for (int i = 0; i < 500 && !events.Said("Bo says \"hello there\""); i++)
-				Game.Pump();
+			PumpUntil(500, () => events.Said("Bo says \"hello there\""));
 			Assert.True(events.Said("Bo says \"hello there\""));
 			server.Close();
 			listener.Stop();
@@ -285,8 +293,7 @@
 				// Sent without Play, which would wait for a change of turn. The test waits for the
 				// Winner event instead.
 				g.One.SendMessage("move up");
-				for (int i = 0; i < 500 && g.TwoEvents.Last(typeof(Net.Messages.Winner)) == null; i++)
-					Game.Pump();
+				PumpUntil(500, () => g.TwoEvents.Last(typeof(Net.Messages.Winner)) != null);
 				Net.Messages.Winner won = (Net.Messages.Winner)g.TwoEvents.Last(typeof(Net.Messages.Winner));
 				Assert.Equal(1, won.Number);
 				Assert.Equal("Ann", won.Name);
@@ -303,8 +310,7 @@
 				g.WaitForTurn(2);
 				Assert.NotNull(g.OneEvents.Last(typeof(Net.Messages.Timer)));
 				// Both users reaching AliveCount 2 shows that each client echoed the keepalive.
-				for (int i = 0; i < 500 && !(g.Server.UserOf(1).AliveCount == 2 && g.Server.UserOf(2).AliveCount == 2); i++)
-					Game.Pump();
+				PumpUntil(500, () => g.Server.UserOf(1).AliveCount == 2 && g.Server.UserOf(2).AliveCount == 2);
 				Assert.Equal(2, g.Server.UserOf(1).AliveCount);
 				Assert.Equal(2, g.Server.UserOf(2).AliveCount);
 
